Applying a deadline that arrives from the server overwrites whatever the local row holds. It also resets SyncStatus to 0, even when the row carries an unsent local edit made after the server's version. A stale server copy can therefore silently discard a user's newer change, and the same happens when the server reports the deadline as deleted. Server data should only win when it is at least as new as a pending local edit. Callers should also be able to tell what happened: inserted, updated, deleted, skipped, or local change kept.

Today `UpsertDeadlineFromServerAsync` finds the parent case by Uid. It then looks up the local deadline by Uid, selecting only its `Id`, and picks one of three paths. If the server row has `deletedAt`, the local row is deleted. If there is no local row, one is inserted. Otherwise the row is updated with `SyncStatus = 0`. The only fact it reads about the local row is whether it exists. Its `UpdatedAt` and `SyncStatus` are never consulted before the server copy replaces them.

That is the gap. The insert path writes `SyncStatus` 0 for server copies, and the local insert in the change-tracking part of the repository also writes a `SyncStatus`. A non-zero value therefore most likely marks a row with local work that has not yet been pushed. If the pull runs before that push, the unconditional UPDATE rewrites `DueAt`, `Purpose` and `ReminderAt` from the server and sets `SyncStatus` back to 0. The local edit is gone and nothing will ever push it. The delete path has the same flaw: a server deletion wipes a row the user edited locally after the deletion happened. The comment above the insert even states it plainly: the server copy overwrites any earlier SyncStatus on the row.

What I want is a narrow last-writer-wins rule that only protects pending local work. The row is left alone when `SyncStatus` is not 0 and the stored `UpdatedAt` is strictly later than the server's stamp. For an update the server stamp is `updatedAt`; for a deletion it is `deletedAt`. Every other case behaves as today. A row that is already in sync (status 0) still takes whatever the server sends. A pending row that is older than the server's version still loses to the server.

I considered a broader rule that skips any server copy older than the local `UpdatedAt`, even for synced rows, to guard against out-of-order delivery. Nothing in this method suggests out-of-order delivery is a real problem. Skipping a synced row could also leave a device permanently behind if clocks disagree. So the pending flag gates the check.

Equal timestamps go to the server. That matters for the common echo case: the device pushes an edit, and the server returns the same row with the same `UpdatedAt`. Applying it then clears `SyncStatus` to 0, which is exactly what should happen once the push has landed.

To get the data, I replace the scalar `SELECT Id` with a reader over `Id, UpdatedAt, SyncStatus`. The reader is opened inside its own block and disposed with `await using` before any further command runs on the connection.

Timestamps are stored as round-trip "O" strings with the offset included. I parse them back with `DateTimeOffset.TryParse` under the invariant culture and `DateTimeStyles.None`, which needs a `System.Globalization` import. An unparsable or NULL `UpdatedAt` yields null, and a null local stamp never wins, so a damaged row falls back to today's behaviour instead of freezing. A NULL `SyncStatus` counts as 0 for the same reason. `DateTimeOffset` comparison is by UTC instant, so rows written with different offsets compare correctly. The check lives in one small static helper so both the delete and the update path apply the same rule.

For callers, the method now returns an outcome instead of a bare `Task`. The values are: skipped (blank Uid, parent case not stored locally, or deletion of an unknown deadline), inserted, updated, deleted, and kept-local. The sync service currently awaits the call as a statement. Awaiting a `Task<T>` that way still compiles and behaves the same, so nothing there has to change. It can later use the kept-local result to make sure a push follows. The enum is nested in the partial class so it does not collide with anything at namespace level.

Each early `return;` becomes a return of the matching value. These are the blank-Uid guard, the missing-case guard and the unknown-deletion guard. Their behaviour is otherwise unchanged: nothing is read or written beyond what happened before. The delete path returns deleted after its own `TouchCaseUpdatedAtAsync`. The tail of the method returns inserted or updated depending on whether `existingId` was null.

When the local copy is kept, the method returns before touching the case. `TouchCaseUpdatedAtAsync` only runs after something in `CaseDeadlines` actually changed, matching the existing comment about the delete path.

An example with a pending local row: `UpdatedAt` "2024-05-10T10:00:00.0000000+02:00" and `SyncStatus` 1. The server sends `updatedAt` 2024-05-10T09:00:00+02:00 with a different `Purpose`. Under the present lines the row gets the server's purpose and status 0, and the case is touched. Under the new lines the local time is later, so the method returns kept-local with the row and case untouched. If the server instead sends 11:00 on the same day, the server is newer and the row is updated as before. The result is updated.

A deletion example: the same pending local row, and a server `deletedAt` of 09:30. Today the row is deleted. Afterwards it survives, and the result is kept-local. A `deletedAt` of 10:30 still deletes it.

Comments need mending in three places. The blank-Uid comment no longer says "silently". The insert comment now explains when the update runs. The summary describes the new rule and the return value.

Tests should pin down each case. A pending row newer than the server is kept, with no change to the case timestamp. A pending row older than the server is overwritten and its status reset to 0. A pending row with an equal stamp takes the server copy. A synced row is overwritten even when its stamp is later. A pending row newer than `deletedAt` survives a server deletion. An unparsable local `UpdatedAt` lets the server win. The returned value should be asserted in each of these, plus the three skipped cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using alteNor.Models;
@@ -10,9 +11,11 @@
         /// <summary>
         /// Szerverről érkező határidő alkalmazása a lokális állományra, Uid alapján.
         /// Ha a szerveren DeletedAt van, a helyi sort DELETE-eljük, egyébként
-        /// INSERT vagy UPDATE történik.
+        /// INSERT vagy UPDATE történik. Ha a helyi sor még szinkronizálatlan
+        /// (SyncStatus != 0) és újabb a szerver időbélyegénél, a helyi változat marad.
         /// </summary>
-        public async Task UpsertDeadlineFromServerAsync(
+        /// <returns>Az alkalmazás eredménye.</returns>
+        public async Task<ServerDeadlineOutcome> UpsertDeadlineFromServerAsync(
             string  uid,
             string  caseUid,
             DateTimeOffset dueAt,
@@ -23,9 +26,10 @@
             DateTimeOffset? deletedAt,
             int? remoteId)
         {
-            // Both Uids are required. A blank one is silently ignored, and nothing is read or
-            // written.
-            if (string.IsNullOrWhiteSpace(uid) || string.IsNullOrWhiteSpace(caseUid)) return;
+            // Both Uids are required. A blank one is ignored and reported as Skipped; nothing is
+            // read or written.
+            if (string.IsNullOrWhiteSpace(uid) || string.IsNullOrWhiteSpace(caseUid))
+                return ServerDeadlineOutcome.Skipped;
 
             await using var conn = Conn();
             await conn.OpenAsync();
@@ -39,24 +43,34 @@
                 var raw = await c.ExecuteScalarAsync();
                 // If the parent case is not stored locally, the deadline is skipped without error
                 // and nothing is kept for later.
-                if (raw == null || raw is DBNull) return;
+                if (raw == null || raw is DBNull) return ServerDeadlineOutcome.Skipped;
                 caseId = Convert.ToInt32(raw);
             }
 
-            int? existingId;
+            int? existingId = null;
+            DateTimeOffset? localUpdatedAt = null;
+            int localSyncStatus = 0;
             {
                 var c = conn.CreateCommand();
-                c.CommandText = "SELECT Id FROM CaseDeadlines WHERE Uid = $uid LIMIT 1;";
+                c.CommandText = "SELECT Id, UpdatedAt, SyncStatus FROM CaseDeadlines WHERE Uid = $uid LIMIT 1;";
                 c.Parameters.AddWithValue("$uid", uid);
-                var raw = await c.ExecuteScalarAsync();
-                existingId = (raw == null || raw is DBNull) ? null : Convert.ToInt32(raw);
+                await using var r = await c.ExecuteReaderAsync();
+                if (await r.ReadAsync())
+                {
+                    existingId      = r.GetInt32(0);
+                    localUpdatedAt  = r.IsDBNull(1) ? null : ParseLocalDeadlineStamp(r.GetString(1));
+                    localSyncStatus = r.IsDBNull(2) ? 0 : r.GetInt32(2);
+                }
             }
 
             if (deletedAt != null)
             {
                 // A server deletion for a deadline that was never stored locally does nothing, and
                 // the case timestamp is left alone.
-                if (existingId == null) return;
+                if (existingId == null) return ServerDeadlineOutcome.Skipped;
+                // A pending local edit made after the server-side deletion survives it.
+                if (LocalDeadlineWins(localUpdatedAt, localSyncStatus, deletedAt.Value))
+                    return ServerDeadlineOutcome.KeptLocal;
                 var cmd = conn.CreateCommand();
                 cmd.CommandText = "DELETE FROM CaseDeadlines WHERE Id = $id;";
                 cmd.Parameters.AddWithValue("$id", existingId.Value);
@@ -64,14 +78,15 @@
                 // The delete path touches the parent case itself and returns early, so the touch
                 // at the end runs only after an insert or update.
                 await TouchCaseUpdatedAtAsync(caseId);
-                return;
+                return ServerDeadlineOutcome.Deleted;
             }
 
             if (existingId == null)
             {
                 var cmd = conn.CreateCommand();
-                // Both the insert and the update write SyncStatus 0, so the server copy overwrites
-                // any earlier SyncStatus on the row.
+                // Both the insert and the update write SyncStatus 0. The update only runs once a
+                // pending local edit newer than the server copy has been ruled out, so unsent
+                // local work that postdates the server version is never discarded.
                 cmd.CommandText =
                     @"INSERT INTO CaseDeadlines (CaseId, Uid, DueAt, Purpose, ReminderAt, CreatedAt, UpdatedAt, RemoteId, SyncStatus)
 VALUES ($cid, $uid, $due, $p, $ra, $ca, $ua, $rid, 0);";
@@ -89,6 +104,11 @@
             }
             else
             {
+                // A pending local edit that is newer than the server copy is kept; the server
+                // row is not applied and the case timestamp is left alone.
+                if (LocalDeadlineWins(localUpdatedAt, localSyncStatus, updatedAt))
+                    return ServerDeadlineOutcome.KeptLocal;
+
                 var id = existingId.Value;
                 var cmd = conn.CreateCommand();
                 // The update leaves CreatedAt untouched and clears DeletedAt. CaseId is rewritten,
@@ -117,6 +137,35 @@
             }
 
             await TouchCaseUpdatedAtAsync(caseId);
+            return existingId == null ? ServerDeadlineOutcome.Inserted : ServerDeadlineOutcome.Updated;
+        }
+
+        /// <summary>
+        /// Egy szerverről érkező határidő alkalmazásának eredménye.
+        /// </summary>
+        public enum ServerDeadlineOutcome
+        {
+            /// <summary>Blank Uid, parent case not stored locally, or deletion of an unknown deadline.</summary>
+            Skipped,
+            Inserted,
+            Updated,
+            Deleted,
+            /// <summary>A pending local edit newer than the server copy was kept and still has to be pushed.</summary>
+            KeptLocal
+        }
+
+        // The local row wins only while it has unsent changes (SyncStatus != 0) and its stored
+        // UpdatedAt is strictly later than the server's stamp. Ties and unreadable stamps go
+        // to the server.
+        private static bool LocalDeadlineWins(DateTimeOffset? localUpdatedAt, int localSyncStatus, DateTimeOffset serverStamp)
+            => localSyncStatus != 0 && localUpdatedAt is DateTimeOffset local && local > serverStamp;
+
+        private static DateTimeOffset? ParseLocalDeadlineStamp(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            return DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+                ? value
+                : (DateTimeOffset?)null;
         }
     }
 }
